The drop handling in the card visual is hard to follow. The code that finds which scroll sits under the pointer, the long condition that decides whether a card may enter a deck-menu slot, and the "is this card at max level" test are all written inline. The level test is written twice, and the slot-membership check is repeated with `Array.IndexOf`. Rules like "no upgrade slot for a max-level card" are easy to miss or get out of sync. I'd like the drop logic restructured so each rule reads on its own line, with no change to where any card ends up.

`OnPointerUp` does three jobs in one block. It walks up from the raycast hit to find a `Scroll_Cartas`. It then picks one of five outcomes through an if-chain. The third branch of that chain is a single expression with seven clauses. It checks that the target is one of the `slots` and that the slot belongs to the open tab (`d.tipo.StartsWith(m.tipo)`). It also carries three "if the slot is X then Y must hold" rules, each written as `(d.tipo != "X" || Y)`. That form is correct, but a reader has to decode each one backwards to learn what a given slot demands.

The max-level rule in that expression, `carta.Nivel < Carta.CalcularNivelMax(carta.Estrelas)`, is the exact negation of the test `AtualizarTextos` uses to print "MAX". The same comparison is written twice. Slot membership, `Array.IndexOf(slots, ...) >= 0`, also appears twice: once for the target `d` and once for the card's own `scroll`. These are the duplications I want gone.

I plan to give each concept a name inside the class. A private `NoNivelMaximo()` holds the level comparison, and both the label and the drop rule call it. A static `EhSlot(Scroll_Cartas)` answers whether a scroll is one of the slots, and it folds in the `d != null` guard the original expression needed. A static `ScrollSobPonteiro(data)` wraps the raycast-parent walk. A `PodeEntrarNoSlot(d, m)` turns the conditional clauses into a `switch` on `d.tipo`. "upgrade" needs the card not at max level, "upgradeMonte" needs `m.carta_upgrade`, "fusion2" needs something in `scroll_fusion1`, and every other slot accepts the card. After that, the third branch of `OnPointerUp` reads `inv && PodeEntrarNoSlot(d, m)`, and the fourth reads `d == m.scroll_inventory && EhSlot(scroll)`.

I considered two alternatives. Moving the per-slot rules onto `Scroll_Cartas`, or into `Deck_Menu2`, would spread the change to other classes. Turning `slots` into a dictionary of predicates would add machinery for three rules. A `switch` keeps everything in this file and in the style the class already uses. All the helpers are private or static-private, so `SetCartaVisual`, `AtualizarTextos`, `TestarUltimaCartaDeck`, `Drag`, `ready`, `anim` and the other members that other scripts use stay exactly as they are.

The switch has to match the old expression exactly. `d.tipo` holds one value, so at most one of the three `(d.tipo != "X" || Y)` clauses can fail, and only the case for that value tests its condition. The switch tests exactly that condition and returns true for "fusion1" and "enchant", where all three old clauses were trivially true. The membership and tab-prefix checks still come first. A scroll named like a slot but belonging to another tab, such as "fusion2" while `m.tipo` is "upgrade", is still refused. None of these checks has side effects, so the slightly different evaluation order changes nothing.

Two examples. Take a card dragged from the inventory onto the "fusion2" scroll on the "fusion" tab while `scroll_fusion1.cartas_ui` is empty. Under the present lines, `inv` is true, `d` is non-null, "fusion2" is in `slots`, it starts with "fusion", and the "upgradeMonte" clause passes. The fusion2 clause then fails because the count is 0, so the drop falls through to `AtualizarPosicoes(false)`. Under the new lines, `PodeEntrarNoSlot` reaches `case "fusion2"` and returns false, giving the same fall-through. In the second example, a card in the "upgradeMonte" slot is dropped on empty space, so `d` is null. Today `inv` fails the third branch, and `d == m.scroll_inventory` fails the fourth. With the new lines, `inv` still fails the third branch and `d == m.scroll_inventory` fails the fourth the same way, so the card goes back to its place.

There are a few edge cases. `EhSlot(scroll)` gains a null check that the old `Array.IndexOf(slots, scroll.tipo)` lacked. That changes nothing, because `scroll.scroll.enabled` has already dereferenced `scroll` a few lines earlier. A null `tipo` gives -1 from `Array.IndexOf` in both versions. The summary comment on `OnPointerUp` still describes the behaviour accurately, so it stays as is.

A test should pin each slot's rule: a max-level card refused by "upgrade", "upgradeMonte" refused without `carta_upgrade`, and "fusion2" refused with an empty first fusion slot. It should also cover acceptance into "fusion1" and "enchant", a drop onto a parent of the scroll, and a drop on nothing returning the card to its place. The "Lv MAX" label should still appear exactly when the card can no longer enter the upgrade slot.

@@ -23,6 +23,16 @@
     // The deck menu's slots; a card enters one from the inventory on the tab whose name starts its tipo.
     static readonly string[] slots = { "upgrade", "upgradeMonte", "fusion1", "fusion2", "enchant" };
 
+    static bool EhSlot(Scroll_Cartas s)
+    {
+        return s != null && Array.IndexOf(slots, s.tipo) >= 0;
+    }
+
+    bool NoNivelMaximo()
+    {
+        return carta.Nivel >= Carta.CalcularNivelMax(carta.Estrelas);
+    }
+
     public void SetCartaVisual(Carta carta, bool b1, bool b2, string tipo, string origem, bool b3)
     {
         this.carta = carta;
@@ -45,7 +55,7 @@
     public void AtualizarTextos()
     {
         txt_nome.text = carta.Nome + (carta.Upgrades > 0 ? " +" + carta.Upgrades : "");
-        txt_nivel.text = "Lv " + (carta.Nivel >= Carta.CalcularNivelMax(carta.Estrelas) ? "MAX" : carta.Nivel + "");
+        txt_nivel.text = "Lv " + (NoNivelMaximo() ? "MAX" : carta.Nivel + "");
         txt_estrelas.text = new string('*', carta.Estrelas);
         txt_vida.text = carta.Vida + "";
         txt_dano.text = carta.Dano + "";
@@ -88,11 +98,7 @@
         AjustarTamanho();
         scroll.scroll.enabled = true;
         scroll.selec = null;
-        Scroll_Cartas d = null;
-        for (Transform t = data.pointerCurrentRaycast.gameObject?.transform; t != null && d == null; t = t.parent)
-        {
-            d = t.GetComponent<Scroll_Cartas>();
-        }
+        Scroll_Cartas d = ScrollSobPonteiro(data);
 
         Deck_Menu2 m = Deck_Menu2.deck_menu;
         bool inv = scroll == m.scroll_inventory;
@@ -104,19 +110,48 @@
         {
             m.MudarCartaParaInventory(this, false, false);
         }
-        else if (inv && d != null && Array.IndexOf(slots, d.tipo) >= 0 && d.tipo.StartsWith(m.tipo)
-            && (d.tipo != "upgradeMonte" || m.carta_upgrade != null) && (d.tipo != "fusion2" || m.scroll_fusion1.cartas_ui.Count > 0)
-            && (d.tipo != "upgrade" || carta.Nivel < Carta.CalcularNivelMax(carta.Estrelas)))
+        else if (inv && PodeEntrarNoSlot(d, m))
         {
             m.MudarCarta(scroll, d, d.tipo, this, false);
         }
-        else if (d == m.scroll_inventory && Array.IndexOf(slots, scroll.tipo) >= 0)
+        else if (d == m.scroll_inventory && EhSlot(scroll))
         {
             m.MudarCarta(scroll, d, "inventory", this, false);
         }
         else
         {
             scroll.AtualizarPosicoes(false);
+        }
+    }
+
+    /// <summary>
+    /// The scroll under the pointer: on the object hit or the nearest of its parents.
+    /// </summary>
+    static Scroll_Cartas ScrollSobPonteiro(PointerEventData data)
+    {
+        Scroll_Cartas d = null;
+        for (Transform t = data.pointerCurrentRaycast.gameObject?.transform; t != null && d == null; t = t.parent)
+        {
+            d = t.GetComponent<Scroll_Cartas>();
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Whether this card may enter slot d from the inventory on the open tab of m.
+    /// </summary>
+    bool PodeEntrarNoSlot(Scroll_Cartas d, Deck_Menu2 m)
+    {
+        if (!EhSlot(d) || !d.tipo.StartsWith(m.tipo))
+        {
+            return false;
+        }
+        switch (d.tipo)
+        {
+            case "upgrade": return !NoNivelMaximo();
+            case "upgradeMonte": return m.carta_upgrade != null;
+            case "fusion2": return m.scroll_fusion1.cartas_ui.Count > 0;
+            default: return true;
         }
     }
 
